The static FindBySinavKitapcikIDUseList loader can only return every question of a booklet. Code that needs the questions of a single SinavDersSabitID has to load them all, each with its own answer-order list, and throw most of them away. Let callers pass a SinavDersSabitID along with the booklet id and get back only the matching questions, or an empty list when none match. The questions returned must keep the Sira they have in the full booklet, so they can still be matched to the printed one. Existing calls with only a booklet id must behave as they do today.

FindBySinavKitapcikIDUseList takes one argument, the booklet id, and builds an entity for every row the reader returns. Nothing between reader.Read() and the creation of the item decides whether a row is wanted, so the result is always the whole booklet. Yet the loader is also the only path that fills SP_SinavDersSabitID, as the comment on that property says. The value a caller would select on is therefore known right here, but it can only be used once the full list has been built.

That late selection has a cost besides the repeated filtering. The loader gives each question its own answer-order list, split out of the single list loaded for the booklet. A caller who wants one SinavDersSabitID pays for that split on every question it then discards. Testing the row before the item is created avoids both the entity and the split for rows that do not match.

I add a second overload of the same method with an int? sinavDersSabitID, and the one-argument version forwards to it with null. The nullable type is deliberate. A plain int would need some reserved number for "no filter", and 0 is a poor candidate because it is already what the property holds when nothing has filled it. With null meaning no filter, every int, 0 included, stays an ordinary value to search for. It also leaves one loop to maintain instead of two that could drift apart.

The other obvious route is to push the condition into the DAL so the database returns fewer rows. That would probably need a new query or procedure parameter outside this class, which is a lot for a filter on a column the reader already delivers. The price of filtering here is that all booklet rows still travel to the application, and the answer orderings are still fetched for the whole booklet in one call. I accept that, since a booklet is probably small. Leaving callers to run FindAll on the result would work too, but it repeats the same predicate in each place and keeps the wasted split.

Take a booklet whose reader gives five rows numbered 1 to 5, with SinavDersSabitID values 11, 11, 12, 12 and 11. Today the only possible call returns all five questions. Afterwards the call with just the booklet id still returns those five, the call with 12 returns the two questions with Sira 3 and 4, and the call with 11 returns three questions with Sira 1, 2 and 5. A call with 99 returns an empty list, not null, because the list is created before the loop starts.

Those Sira values are the point most likely to surprise someone. The loader takes Sira from the row-number column, and I leave it that way instead of renumbering the narrowed list from 1. A question should carry the same number whether it was loaded alone with its group or with the full booklet; otherwise two lists from the same loader would disagree about it. The consequence is that a narrowed list may start above 1 and have gaps, so I write that into the comment on Sira.

The filter converts the column the way this class converts its other integers, through ToString and Convert.ToInt32. If the column were DBNull, a filtered call would end in a FormatException, which I prefer to silently dropping a question from the result. When no filter is given, HasValue is false and the column is not read by this check at all, so unfiltered calls gain no new point of failure. SinavKitapciklariBLL fills its question list through the one-argument call, and that call keeps compiling and returns the same questions.

A test should pin down three things with a booklet that mixes at least two SinavDersSabitID values: that the one-argument call and the call with null return identical lists, that a filtered call returns only matching questions in reader order with their booklet-wide Sira and their own answer orderings, and that an unknown value gives an empty list. Interleaved values, as in the example, are worth using because they would expose any accidental renumbering.

@@ -5,7 +5,8 @@
  * on those fields alone. The static FindBySinavKitapcikIDUseList loader works differently: it
  * reads rows through a data reader and also fills the SP_ properties. It also gives each question
  * its own answer-order list, split out from a single list loaded for the whole booklet before any
- * question is read. Every other method passes its arguments straight to the DAL and returns the
+ * question is read. Its second overload can keep only the questions of one SinavDersSabitID.
+ * Every other method passes its arguments straight to the DAL and returns the
  * DAL's result.
  */
 using System;
@@ -70,7 +71,8 @@
         /// <summary>
         /// ConvertToEntity reads this value from the Sira column, but the list loader fills it from
         /// the row-number column the reader returns, so the two paths can give different numbers
-        /// for the same question.
+        /// for the same question. A list narrowed to one SinavDersSabitID keeps the row numbers of
+        /// the whole booklet, so it may start above 1 and have gaps.
         /// </summary>
         private int _Sira;
 
@@ -108,7 +110,8 @@
         }
         /// <summary>
         /// Like the other SP_ properties, this is filled only by the list loader and is never
-        /// saved, so it keeps its default of 0 after Get or the constructors.
+        /// saved, so it keeps its default of 0 after Get or the constructors. The list loader can
+        /// also narrow a booklet to the questions that carry one given value of it.
         /// </summary>
         private int _SP_SinavDersSabitID;
         public int SP_SinavDersSabitID
@@ -247,7 +250,25 @@
             return DAL.FindBySinavDersIDSinavOgrenciID(sinavDersID, sinavOgrenciID);
         }
 
+        /// <summary>
+        /// Finds all questions of the specified sinav kitapcik ID.
+        /// </summary>
+        /// <param name="sinavKitapcikID">The sinav kitapcik ID.</param>
+        /// <returns>Every question of the booklet</returns>
         public static List<SinavKitapcikSorulariBLL> FindBySinavKitapcikIDUseList(string sinavKitapcikID)
+        {
+            // null means no filter, so the whole booklet is returned.
+            return FindBySinavKitapcikIDUseList(sinavKitapcikID, null);
+        }
+
+        /// <summary>
+        /// Finds the questions of the specified sinav kitapcik ID, optionally only those of one
+        /// sinav ders sabit ID.
+        /// </summary>
+        /// <param name="sinavKitapcikID">The sinav kitapcik ID.</param>
+        /// <param name="sinavDersSabitID">The sinav ders sabit ID, or null for all questions.</param>
+        /// <returns>The matching questions; an empty list when there are none</returns>
+        public static List<SinavKitapcikSorulariBLL> FindBySinavKitapcikIDUseList(string sinavKitapcikID, int? sinavDersSabitID)
         {
             List<SinavKitapcikSorulariBLL> sinavKitapcikSorulari = new List<SinavKitapcikSorulariBLL>();
             // All answer orderings for the booklet are loaded in one call before the reader opens;
@@ -257,6 +278,14 @@
             IDataReader reader = DAL.FindBySinavKitapcikIDUseReader(sinavKitapcikID);
             while (reader.Read())
             {
+                // Rows of another ders are skipped before an item is built, so no answer-order
+                // list is split out for them. Without a filter the column is not read here.
+                if (sinavDersSabitID.HasValue
+                    && Convert.ToInt32(reader[DAL.SP_FIELD_SINAVDERSSABITID].ToString()) != sinavDersSabitID.Value)
+                {
+                    continue;
+                }
+
                 SinavKitapcikSorulariBLL item = new SinavKitapcikSorulariBLL();
                 item.SinavKitapcikSoruID = reader[DAL.FIELD_SINAVKITAPCIKSORUID].ToString();
                 item.SinavKitapcikID = reader[DAL.FIELD_SINAVKITAPCIKID].ToString();
